An attribute list can only be searched by an exact pair of namespace and local name. Code that cares about a whole namespace, for instance an extension vocabulary whose local names are not known in advance, has to walk every index, repeat the rule that a null and an empty namespace are the same, and cope with positions moving during removal. Let callers find, count and remove the attributes of one namespace directly on the list. Attributes of other namespaces must keep their order, and existing lookups and removals must behave as they do now.

The gap is in how the list can be addressed. getIndex takes a namespace and a local name and tests both in a single condition, so it answers only when the caller already knows the exact name. The condition is anamespaceURI.Equals(namespaceURI) && ua.LocalName.Equals(localName), and a null local name can never satisfy it, because Equals(null) is false. There is therefore no wildcard hidden in the present lookup that a caller could use to ask about a namespace as a whole.

The same holds for removal. The removal by name asks getIndex for one position and, if that is zero or more, removes that one entry and returns true. The only wider tool is clear, which empties the list. Between one known attribute and all attributes there is nothing, although dropping everything an extension vocabulary has put on an element is a natural thing to want.

A caller can build this from the index methods, but has to get two things right. First, getIndex treats a null and an empty namespace as equal by passing both sides through Utils.getNonNullString, and a hand-written loop must repeat that or miss unqualified attributes. Second, removing while walking forward skips an entry whenever two matches stand next to each other. I want both rules to live in the list itself.

The rule for comparing namespaces is the piece to share. I move it into a small method on UserAttr, isInNamespace, which converts both its own namespace and the argument and compares the results. getIndex then calls it in place of its local variable, and the separate conversion at the top of getIndex goes away, because the helper accepts null itself. Repeating that conversion per entry costs next to nothing on lists that are meant to be short.

For finding, I choose a method that returns the next matching index from a given start, getNextIndex. An alternative is to hand back an array of local names or indexes, but the class already speaks in indexes, and every index returned can go straight into getLocalName or getValue. It also creates no collection that goes stale once the list changes. The walk is simple: start at 0, then pass the previous result plus one until -1 comes back.

Counting is a thin layer over that walk. getLength with a namespace argument calls getNextIndex until it returns -1 and adds one per match. I put it on top of the search rather than writing another loop over atts, so the count and the walk cannot disagree about which attributes belong. It is an ordinary method name next to the existing Length property, so nothing that reads the property is touched.

Removal needs more care, because subclasses take part in it. ArcAttrListImpl has its own handling that ends in base.removeAttribute(index), and it overrides clear as well, so it probably keeps some state beside the list. If the new method took entries out of atts directly, that handling would be bypassed. So removeAttributes calls removeAttribute(i) for each match, which is the same route the removal by name already takes, and any override sees every single removal.

It walks from the end towards the start. With that direction, taking out the entry at i can only move entries that have already been examined, so no match is skipped and no index has to be corrected. I do not reuse getNextIndex here: a forward search would also work if it restarted at the position just vacated, but the backward loop makes the safety obvious. The method returns how many attributes it removed, which tells a caller as much as the bool of the existing removal does.

Take a list holding id without a namespace, x in urn:a, y in urn:b and z in urn:a, at positions 0 to 3. Today getIndex("urn:a", "z") gives 3, and getIndex("urn:a", null) gives -1, so x and z can be found only by someone who knows their names. With the new search, getNextIndex("urn:a", 0) gives 1, starting at 2 gives 3, and starting at 4 gives -1. The count for urn:a is 2, and getIndex("urn:a", "z") still gives 3.

Removing urn:a from that list visits 3 first and takes out z, passes over y, takes out x at 1 and passes over id. The result is 2, and what remains is id at 0 and y at 1, in their former order. Calling it with null instead compares against the empty namespace, so only id goes and the result is 1. That second case matters, since somebody may expect null to mean every namespace; the comments state plainly that it means attributes without one, and clear stays the way to drop everything.

The boundaries follow the existing conventions. When atts is still null, getIndex reports -1 instead of failing, so the search does the same, which makes the count 0, and the removal returns 0. A start index at or beyond the end is not an error, because the recommended walk reaches exactly that point after a match in the last position. A negative start is a caller's mistake, and it throws ArgumentOutOfRangeException before the null check, so the answer does not depend on whether the list exists yet.

If an override of removeAttribute throws part of the way through, the matches nearer the end are already gone and the rest remain. I accept that. Undoing it would mean putting attributes back at their old positions behind the subclass's back, which is worse than a partial result the caller can inspect. Whether any override really throws still has to be checked, but the single removal would raise the same exception for the same attribute.

The additions belong on the class and not on the UserAttrList interface. Extending the interface would oblige every other implementer to follow, and XBRLUtils already casts to UserAttrListImpl to reach isSettableAttribute, so going through the class is an accepted path. The new methods are not virtual: the removal by name is not virtual either, and overriding the indexed removal is enough for a subclass to take part. No field is introduced, so the serialized state of the list and its entries keeps its shape.

A test should use a concrete subclass and pin the four-entry example: the walk, the count, the removal result and the surviving order. It should also place two matches side by side, since that is where a forward loop would fail, and store one attribute with a null namespace and another with an empty one to show that both answer to either argument. Further cases are a list that has never been set, a negative start index, and a subclass that counts calls to removeAttribute. Finally, getIndex should be checked for null and empty namespaces, as its comparison now runs through the helper.

@@ -33,6 +33,10 @@
     /// attribute recognize that it is abstract to some extent.
     /// If the subclass does not perform special processing, validation
     /// by the XML Schema is performed.
+    /// 
+    /// Attributes can be addressed by index, by namespace and local name,
+    /// or, with getNextIndex, getLength and removeAttributes, by namespace
+    /// alone. A null and an empty namespace are equal in all of them.
     /// </summary>
     [Serializable]
     public abstract class UserAttrListImpl : UserAttrList, XBRLWords
@@ -153,16 +157,47 @@
             {
                 return -1;
             }
-            // Null and empty namespaces are made equal by converting both sides to non-null
-            // strings before comparing.
-            namespaceURI = Utils.getNonNullString(namespaceURI);
             for (int i = 0, limit = atts.Count; i < limit; i++)
             {
                 UserAttr ua = (UserAttr) atts[i];
-                string anamespaceURI = Utils.getNonNullString(ua.NamespaceURI);
                 // The local name is compared exactly. A null localName passed in never matches,
                 // because Equals(null) returns false.
-                if (anamespaceURI.Equals(namespaceURI) && ua.LocalName.Equals(localName))
+                if (ua.isInNamespace(namespaceURI) && ua.LocalName.Equals(localName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the index of the next attribute that belongs to the
+        /// given namespace, whatever its local name is. All attributes of
+        /// a namespace are visited by starting at 0 and then passing the
+        /// previous result plus one.
+        /// </summary>
+        /// <param name="namespaceURI"> The namespace at which to look for attributes.
+        /// null and empty both mean attributes without a namespace. </param>
+        /// <param name="startIndex"> The index at which the search begins. </param>
+        /// <returns> The index of the first match at or after startIndex;
+        /// if non-existent, it returns -1. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> If startIndex is negative. </exception>
+        public int getNextIndex(string namespaceURI, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (atts == null)
+            {
+                return -1;
+            }
+            // A start index past the end is no error, because a walk gets there after a match in
+            // the last position.
+            for (int i = startIndex, limit = atts.Count; i < limit; i++)
+            {
+                UserAttr ua = (UserAttr) atts[i];
+                if (ua.isInNamespace(namespaceURI))
                 {
                     return i;
                 }
@@ -354,6 +389,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every attribute that belongs to the given namespace.
+        /// The other attributes keep their order.
+        /// </summary>
+        /// <param name="namespaceURI"> The namespace of the attributes to remove.
+        /// null and empty both mean attributes without a namespace. </param>
+        /// <returns> The number of removed attributes. </returns>
+        public int removeAttributes(string namespaceURI)
+        {
+            if (atts == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Going from the end to the start, a removal moves only attributes that have already
+            // been examined.
+            for (int i = atts.Count - 1; i >= 0; i--)
+            {
+                UserAttr ua = (UserAttr) atts[i];
+                if (ua.isInNamespace(namespaceURI))
+                {
+                    // Subclasses override the removal by index, so each attribute goes through it.
+                    removeAttribute(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         //----------------------------------------------------
@@ -628,6 +692,22 @@
         }
 
         /// <summary>
+        /// Returns the number of attributes that belong to the given namespace.
+        /// </summary>
+        /// <param name="namespaceURI"> The namespace of the attributes to count.
+        /// null and empty both mean attributes without a namespace. </param>
+        /// <returns> The number of attributes; if non-existent, it returns 0. </returns>
+        public int getLength(string namespaceURI)
+        {
+            int count = 0;
+            for (int i = getNextIndex(namespaceURI, 0); i >= 0; i = getNextIndex(namespaceURI, i + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each userAttr corresponds to one Attribute. It has namespace,
         /// localName and value as the information
         /// for the attribute type
@@ -701,6 +781,15 @@
                 this.localName = localName;
                 this.value = value;
             }
+
+            /// <summary>
+            /// Null and empty namespaces are made equal by converting both sides to non-null
+            /// strings before comparing.
+            /// </summary>
+            public bool isInNamespace(string namespaceURI)
+            {
+                return Utils.getNonNullString(this.namespaceURI).Equals(Utils.getNonNullString(namespaceURI));
+            }
         }
     }
 }
